The computer players' behaviour is fixed in code. How often a bot packs, shows, side-shows or looks at its cards, and how long it waits before acting, can only be changed by a programmer. Nobody can tune it per table in the inspector.

Bots also behave inconsistently. At tables with three or more players still in, the bot's status label never changes when it packs or bets, though it does at two-player tables. A bot can also stake chips it does not have and go below zero.

The bot settings should be adjustable in the inspector, with defaults that keep today's behaviour. Labels should update the same way at every table size. A bot that cannot cover its bet should pack.

Today `BotMove` draws `ratio` from `Random.Range(0, 100)`, so it runs 0 to 99. It then compares it against literal numbers. With two unpacked players it packs below 5. It shows below 50, but only once `roundsWithAllPlayerSeenCards >= 3`. Otherwise it bets. With more players it packs below 15 and side-shows below 40 under the same round condition. Two other bot decisions are literals too. `Update` lets the bot act once `timeRemainingForCurrentTurn < turnTime - 2`. `ChangeTurn` makes a blind bot see its cards when a fresh `ratio > 40`.

None of these numbers can be changed without editing code. Other fields in this component are already set per scene, such as `turnTime` and `cardsToBeGiven`, so the bot's temperament is the odd one out.

The second problem is inside `BotMove` itself. Both branches repeat the same three steps almost line for line: take `betValue` off the bot with `SetBotChips`, display the new total, and ask the master to move the chips into the pot. The repetition has already let the branches drift apart.

In the two-player branch, packing calls `SetBlindStatusText("Packed")`, and betting sets "Blind" or "Chaal" depending on `IsPlayerBlind`. In the branch for three or more players, packing and betting never touch the status label. A bot there keeps whatever label it last had. That is plainly accidental: a bot's move means the same thing whatever the table size, so the label should follow it the same way.

The third problem is that nothing checks that the bot can afford the move. `SetBotChips(GetBotChips() - betValue)` runs unconditionally on every show, side show and bet. Take a blind bot with 8 chips at a table where `blindValue` is 10. With two players left and a `ratio` of 70, today's code sets its chips to -2 and displays -2 on the table. It then sends a make-move request for 10. The pot grows by chips that never existed.

My plan is to pull each action out into its own small private method and have `BotMove` only decide which one to call. The methods are pack, the shared bet payment, show and plain chaal. The three bet-style actions share one helper that pays `betValue` into the pot, so the deduction, display and move-to-pot sequence appears once.

Pack always sets the "Packed" label. Chaal always sets "Blind" or "Chaal", now also at tables with three or more players. Show keeps its "Show" label and `ShowOnNetwork(true)`. Side show keeps exactly what it does now: pay, then `RequestMasterClientToSideShowOnNetwork`. It sets no label, because no side-show label exists anywhere in this code and I do not want to invent one. Within each action, the network calls keep their current order.

Before any of that, `BotMove` checks `GetBotChips() < betValue`, and if so the bot packs. A bot holding exactly `betValue` can still bet and ends at zero. So the 8-chip bot above now shows the pack dealer message, gets the "Packed" label and sends a pack request, instead of going to -2.

I considered letting such a bot go all-in, since the players manager probably tracks an all-in state through `IsPlayerAllIn` and `potIndexAtAllIn`. But that flow is driven from elsewhere, probably by the network side, and I cannot be sure a bot can enter it safely. Packing is the conservative choice and matches what a timed-out player already gets.

For tuning, I add a "Bot Behaviour" header with public fields. `botThinkTime` defaults to 2 seconds. There is a pack chance and a show chance for heads-up play, and a pack chance and a side-show chance for larger tables. There is also the chance that a blind bot stays blind when its turn comes round.

I express the chances as independent percentages rather than the cumulative thresholds the old code used. That way a designer can reason about each one on its own. The show branch tests `ratio < packChance + showChance`. With defaults 5 and 45 that is exactly `ratio < 50`, and the larger-table defaults 15 and 25 give `ratio < 40`. So every default reproduces today's thresholds.

For seeing cards, `ratio > 40` is the same as `ratio >= 41`. So a stay-blind chance of 41 with the test `ratio >= botStayBlindChance` keeps the same 59 outcomes out of 100. `[Range(0, 100)]` keeps inspector values sensible. The sums are not clamped: if pack plus show exceeds 100, everything above the pack range simply becomes a show, which is a reasonable reading.

On edge cases for the think time: `Update` decrements the timer before comparing. With `botThinkTime` at 0, the bot acts on the first frame, as soon as any time has passed. If `botThinkTime` is at or above `turnTime`, the bot never acts, and the existing timeout path packs it on the master. That is a designer error with an already-handled outcome, so I leave it alone.

The round gate `roundsWithAllPlayerSeenCards >= 3` stays a literal. It is tied to the "Side Show is now available!" announcement in `ChangeTurn`, and making only one side configurable would let the two disagree.

Callers are unaffected. `BotMove` keeps its name and signature, and the scene setup assigns `turnTime`, `cardsToBeGiven` and the components without touching the new fields. Because the field initializers carry the old values, a freshly added component behaves as before. The rules tests set `roundsWithAllPlayerSeenCards = 3` and drive `ChangeTurn`, and they see the same random branches under the same draws.

The comments that describe the thresholds need updating. The `BotMove` summary should name the fields, keep the default ranges, and mention the pack when a bot is short of chips. The `Update` comment should state the delay as `botThinkTime`, keeping the turnTime 15 example with the default of 2.

A test should pin several behaviours down. Setting a pack chance to 100 always packs and setting it to 0 never does. With three or more players, a bot's label now reads "Packed" after packing and "Blind" or "Chaal" after betting. A bot whose chips are below `blindValue` packs and keeps its chips unchanged, rather than going negative. One holding exactly `blindValue` bets and lands on zero.

A second example: a table with three unpacked players and a `ratio` of 10. Today the bot sends the pack message and request but its label stays unchanged. Now it sends the same message and request and its label reads "Packed".

@@ -33,6 +33,19 @@
     public int roundsWithAllPlayerSeenCards;
     public int potCounter;
 
+    [Header("Bot Behaviour")]
+    public float botThinkTime = 2f;
+    [Range(0, 100)]
+    public int botPackChanceHeadsUp = 5;
+    [Range(0, 100)]
+    public int botShowChanceHeadsUp = 45;
+    [Range(0, 100)]
+    public int botPackChanceMultiway = 15;
+    [Range(0, 100)]
+    public int botSideShowChanceMultiway = 25;
+    [Range(0, 100)]
+    public int botStayBlindChance = 41;
+
     [Header("Game State")]
     public bool isRoundStarted;
     public bool isTurnStarted;
@@ -93,9 +106,9 @@
             SetTurnTimerCountdownImageValue();
             if (PlayersManager.Instance.IsPlayerBot(currentTurnIndex))
             {
-                // A bot acts once 2 seconds of its turn have passed. With turnTime 15, it acts
-                // when under 13 seconds remain.
-                if (timeRemainingForCurrentTurn < turnTime - 2)
+                // A bot acts once botThinkTime seconds of its turn have passed. With turnTime 15
+                // and the default of 2, it acts when under 13 seconds remain.
+                if (timeRemainingForCurrentTurn < turnTime - botThinkTime)
                 {
                     BotMove();
                     // Clearing the flag stops the countdown, so BotMove runs at most once per
@@ -114,10 +127,12 @@
         }
     }
     /// <summary>
-    /// ratio is 0 to 99. With two players left, a bot packs on 0-4. On 5-49 it shows, but only once
-    /// roundsWithAllPlayerSeenCards reaches 3. Otherwise it bets. With more players, it packs on
-    /// 0-14 and side-shows on 15-39 under the same round condition. The bet is blindValue while
-    /// blind and chaalValue after seeing cards.
+    /// ratio is 0 to 99. With two players left, a bot packs below botPackChanceHeadsUp (0-4 by
+    /// default). Within the next botShowChanceHeadsUp values (5-49 by default) it shows, but only
+    /// once roundsWithAllPlayerSeenCards reaches 3. Otherwise it bets. With more players, it packs
+    /// below botPackChanceMultiway (0-14) and side-shows within the next botSideShowChanceMultiway
+    /// values (15-39) under the same round condition. The bet is blindValue while blind and
+    /// chaalValue after seeing cards. A bot whose chips cannot cover the bet packs instead.
     /// </summary>
     public void BotMove()
     {
@@ -131,65 +146,70 @@
         {
             betValue = chaalValue;
         }
-        if (PlayersManager.Instance.TotalUnpackedPlayers() == 2)
-        {
-            if (ratio < 5)
-            {
-                NetworkManager.Instance.ShowDealerMessageOnPackOnNetwork(PlayersManager.Instance.GetPlayer(currentTurnIndex).info.GetPlayerName());
-                PlayersManager.Instance.GetPlayer(currentTurnIndex).info.SetBlindStatusText("Packed");
-                NetworkManager.Instance.RequestMasterClientToPackOnNetwork(currentTurnIndex);
-            }
-            else if (ratio < 50 && roundsWithAllPlayerSeenCards >= 3)
-            {
-                // Chips come off the bot locally and are displayed before the master is asked to
-                // move them into the pot.
-                PlayersManager.Instance.allPlayers[currentTurnIndex].SetBotChips(PlayersManager.Instance.allPlayers[currentTurnIndex].GetBotChips() - betValue);
-                NetworkManager.Instance.DisplayTotalChipsOnTableOnNetwork(currentTurnIndex, PlayersManager.Instance.GetPlayer(currentTurnIndex).GetBotChips());
-                NetworkManager.Instance.RequestMasterClientToMoveChipsInPotOnNetwork(currentTurnIndex);
-                NetworkManager.Instance.ShowDealerMessageOnShowOnNetwork(PlayersManager.Instance.GetPlayer(currentTurnIndex).info.GetPlayerName());
-                PlayersManager.Instance.GetPlayer(currentTurnIndex).info.SetBlindStatusText("Show");
-                NetworkManager.Instance.ShowOnNetwork(true);
+        if (PlayersManager.Instance.GetPlayer(currentTurnIndex).GetBotChips() < betValue)
+        {
+            BotPack();
+        }
+        else if (PlayersManager.Instance.TotalUnpackedPlayers() == 2)
+        {
+            if (ratio < botPackChanceHeadsUp)
+            {
+                BotPack();
+            }
+            else if (ratio < botPackChanceHeadsUp + botShowChanceHeadsUp && roundsWithAllPlayerSeenCards >= 3)
+            {
+                BotShow(betValue);
             }
             else
             {
-                PlayersManager.Instance.allPlayers[currentTurnIndex].SetBotChips(PlayersManager.Instance.allPlayers[currentTurnIndex].GetBotChips() - betValue);
-                NetworkManager.Instance.DisplayTotalChipsOnTableOnNetwork(currentTurnIndex, PlayersManager.Instance.GetPlayer(currentTurnIndex).GetBotChips());
-                NetworkManager.Instance.RequestMasterClientToMoveChipsInPotOnNetwork(currentTurnIndex);
-                NetworkManager.Instance.ShowDealerMessageOnMakeMoveOnNetwork(PlayersManager.Instance.GetPlayer(currentTurnIndex).info.GetPlayerName(), PlayersManager.Instance.IsPlayerBlind(currentTurnIndex));
-                if (PlayersManager.Instance.IsPlayerBlind(currentTurnIndex))
-                {
-                    PlayersManager.Instance.GetPlayer(currentTurnIndex).info.SetBlindStatusText("Blind");
-                }
-                else
-                {
-                    PlayersManager.Instance.GetPlayer(currentTurnIndex).info.SetBlindStatusText("Chaal");
-                }
-                NetworkManager.Instance.RequestMasterClientToMakeMoveOnNetwork(currentTurnIndex, betValue, PlayersManager.Instance.IsPlayerBlind(currentTurnIndex), false);
+                BotChaal(betValue);
             }
         }
         else
         {
-            if (ratio < 15)
-            {
-                NetworkManager.Instance.ShowDealerMessageOnPackOnNetwork(PlayersManager.Instance.GetPlayer(currentTurnIndex).info.GetPlayerName());
-                NetworkManager.Instance.RequestMasterClientToPackOnNetwork(currentTurnIndex);
-            }
-            else if (ratio < 40 && roundsWithAllPlayerSeenCards >= 3)
-            {
-                PlayersManager.Instance.allPlayers[currentTurnIndex].SetBotChips(PlayersManager.Instance.allPlayers[currentTurnIndex].GetBotChips() - betValue);
-                NetworkManager.Instance.DisplayTotalChipsOnTableOnNetwork(currentTurnIndex, PlayersManager.Instance.GetPlayer(currentTurnIndex).GetBotChips());
-                NetworkManager.Instance.RequestMasterClientToMoveChipsInPotOnNetwork(currentTurnIndex);
+            if (ratio < botPackChanceMultiway)
+            {
+                BotPack();
+            }
+            else if (ratio < botPackChanceMultiway + botSideShowChanceMultiway && roundsWithAllPlayerSeenCards >= 3)
+            {
+                BotPayBet(betValue);
                 NetworkManager.Instance.RequestMasterClientToSideShowOnNetwork(currentTurnIndex);
             }
             else
             {
-                PlayersManager.Instance.allPlayers[currentTurnIndex].SetBotChips(PlayersManager.Instance.allPlayers[currentTurnIndex].GetBotChips() - betValue);
-                NetworkManager.Instance.DisplayTotalChipsOnTableOnNetwork(currentTurnIndex, PlayersManager.Instance.GetPlayer(currentTurnIndex).GetBotChips());
-                NetworkManager.Instance.RequestMasterClientToMoveChipsInPotOnNetwork(currentTurnIndex);
-                NetworkManager.Instance.ShowDealerMessageOnMakeMoveOnNetwork(PlayersManager.Instance.GetPlayer(currentTurnIndex).info.GetPlayerName(), PlayersManager.Instance.IsPlayerBlind(currentTurnIndex));
-                NetworkManager.Instance.RequestMasterClientToMakeMoveOnNetwork(currentTurnIndex, betValue, PlayersManager.Instance.IsPlayerBlind(currentTurnIndex), false);
-            }
-        }
+                BotChaal(betValue);
+            }
+        }
+    }
+    void BotPack()
+    {
+        NetworkManager.Instance.ShowDealerMessageOnPackOnNetwork(PlayersManager.Instance.GetPlayer(currentTurnIndex).info.GetPlayerName());
+        PlayersManager.Instance.GetPlayer(currentTurnIndex).info.SetBlindStatusText("Packed");
+        NetworkManager.Instance.RequestMasterClientToPackOnNetwork(currentTurnIndex);
+    }
+    void BotPayBet(float betValue)
+    {
+        // Chips come off the bot locally and are displayed before the master is asked to move
+        // them into the pot.
+        PlayersManager.Instance.allPlayers[currentTurnIndex].SetBotChips(PlayersManager.Instance.allPlayers[currentTurnIndex].GetBotChips() - betValue);
+        NetworkManager.Instance.DisplayTotalChipsOnTableOnNetwork(currentTurnIndex, PlayersManager.Instance.GetPlayer(currentTurnIndex).GetBotChips());
+        NetworkManager.Instance.RequestMasterClientToMoveChipsInPotOnNetwork(currentTurnIndex);
+    }
+    void BotShow(float betValue)
+    {
+        BotPayBet(betValue);
+        NetworkManager.Instance.ShowDealerMessageOnShowOnNetwork(PlayersManager.Instance.GetPlayer(currentTurnIndex).info.GetPlayerName());
+        PlayersManager.Instance.GetPlayer(currentTurnIndex).info.SetBlindStatusText("Show");
+        NetworkManager.Instance.ShowOnNetwork(true);
+    }
+    void BotChaal(float betValue)
+    {
+        BotPayBet(betValue);
+        bool isBlind = PlayersManager.Instance.IsPlayerBlind(currentTurnIndex);
+        NetworkManager.Instance.ShowDealerMessageOnMakeMoveOnNetwork(PlayersManager.Instance.GetPlayer(currentTurnIndex).info.GetPlayerName(), isBlind);
+        PlayersManager.Instance.GetPlayer(currentTurnIndex).info.SetBlindStatusText(isBlind ? "Blind" : "Chaal");
+        NetworkManager.Instance.RequestMasterClientToMakeMoveOnNetwork(currentTurnIndex, betValue, isBlind, false);
     }
     public void SetDealerAnnouncement(string message)
     {
@@ -350,7 +370,7 @@
                 else if (PlayersManager.Instance.IsPlayerBot(currentTurnIndex) && PlayersManager.Instance.IsPlayerBlind(currentTurnIndex))
                 {
                     int ratio = Random.Range(0, 100);
-                    if (ratio > 40) //see cards
+                    if (ratio >= botStayBlindChance) //see cards
                     {
                         NetworkManager.Instance.RequestMasterClientToSeeCardsOnNetwork(currentTurnIndex);
                     }
